A ComInterface may hold at most 10000 ProxyStub, Interface and TypeLib entries together, but only reading from a manifest respects that while entries go in. Code that fills one itself appends to public lists that accept anything. It has no way to ask how full the element is or what the limit is, short of adding up three counts and repeating the number. Please let callers add an entry of each kind under the same limit, be told when it is refused, and see the current total and the maximum. Reading a manifest should give the same results as now.

ComInterface keeps its children in three public lists, Com_ProxyStubList, Com_InterfaceList and Com_TypeLibList, and the limit applies to their combined size rather than to any one of them. That shared rule is easy to miss from the outside, because the properties look like three independent lists. Nothing about them says that adding a TypeLib uses up room that an Interface might have needed.

The limit lives in the reading code. Each of the ProxyStub, Interface and TypeLib branches sums the three counts, compares the sum with the literal 10000 using a strict less-than, and either appends the entry or sets IsBadEntry and logs "Too many entries". VerifyRequirements then sums the same three counts again and fails when the result is above 10000. So one rule is written out four times, and none of those copies can be reached by code that builds a ComInterface by hand.

A repackaging tool plausibly does build such elements itself, by adding interfaces it has discovered to an existing element. Today that code appends straight to a list, and the append succeeds however full the element is. The overflow would probably only show up later, when the written manifest is read back or validated, and by then it is hard to tell which addition went over.

I want the rule to sit on ComInterface as something callers can use, and the reader to go through the same door. That means a public MaxEntries constant, an EntryCount property that sums the three lists, and AddProxyStub, AddInterface and AddTypeLib, each returning false when there is no room. They share one small private generic helper, AddEntry, so the comparison exists once for all three kinds. The reader's branches then only have to handle refusal, which is what their else blocks do now.

One alternative is to make the lists enforce the limit, either with a custom collection or by hiding them behind read-only views. I reject that because the properties are public with public setters, and other code may well add to them or replace them. Changing their type or access could break that code for a modest gain. Direct appends therefore stay possible and unchecked, and VerifyRequirements keeps its role as the final check after reading. Throwing from the new methods is the other option, but being full is an expected condition here, and the reader already treats it as a flag plus a log entry, so a Boolean fits better.

The boundary needs care, since the present code uses two different comparisons on purpose. Take an element with 9999 entries in total, say 9000 Interface and 999 ProxyStub entries, and a good TypeLib arriving next. Under the present lines 9999 is less than 10000, so the TypeLib is added and the total becomes 10000. Under the new lines EntryCount is 9999, the helper's test for EntryCount at or above MaxEntries is false, and AddTypeLib appends the entry and returns true. The total is again 10000, and VerifyRequirements lets it through because 10000 is not above the maximum.

Now let one more good Interface arrive at that element. At present 10000 is not less than 10000, so the else block flags the element and logs "Too many entries". With the new lines AddInterface returns false without touching the list, and the same flag and message follow. For code that builds the element itself the outcome does differ by route: appending to Com_InterfaceList still gives 10001, while AddInterface leaves the total at 10000 and reports the refusal.

EntryCount is computed on every call instead of being kept in a field. A stored counter would drift as soon as someone appended to a list directly or assigned a new one, and both are allowed. Three Count reads cost nothing worth avoiding, and the reader performs the same sum per entry already. If direct appends have already pushed the total past the maximum, the test for at or above still refuses further additions, which an equality test would not.

The new methods look only at capacity. They do not inspect IsBadEntry on the entry being passed, nor do they look for duplicates, because the reader decides about bad entries before it gets to this point and the present guards do not compare entries either. I also leave the ComInterface's own IsBadEntry alone on a refusal. The element is still valid after turning an entry away, and it is up to the caller whether that counts as a fault. The reader says it does and sets the flag itself.

Tests should pin the edge with mixed kinds, not just one list: fill to one below MaxEntries across all three, check that the next addition returns true and EntryCount equals MaxEntries, then check that each of the three methods returns false and leaves its list unchanged. Another test should read an element with exactly the maximum and one with a single entry more, expecting IsBadEntry to be false for the first and true for the second. A last one should exceed the limit through a list directly and confirm that EntryCount reports the real total.

@@ -469,6 +469,34 @@
         public List<Interface> Com_InterfaceList { get; set; } = new List<Interface>();
         public List<TypeLib> Com_TypeLibList { get; set; } = new List<TypeLib>();
 
+        /// <summary>
+        /// Highest allowed number of ProxyStub, Interface and TypeLib entries, counted together.
+        /// </summary>
+        public const int MaxEntries = 10000;
+
+        /// <summary>
+        /// Current number of entries of all three kinds. It is computed on each call, so entries
+        /// added to the lists directly are counted too.
+        /// </summary>
+        public int EntryCount
+        {
+            get { return this.Com_ProxyStubList.Count + this.Com_InterfaceList.Count + this.Com_TypeLibList.Count; }
+        }
+
+        // The Add methods return false, and leave the lists unchanged, when MaxEntries is reached.
+        public Boolean AddProxyStub(ProxyStub entry) { return this.AddEntry(this.Com_ProxyStubList, entry); }
+        public Boolean AddInterface(Interface entry) { return this.AddEntry(this.Com_InterfaceList, entry); }
+        public Boolean AddTypeLib(TypeLib entry) { return this.AddEntry(this.Com_TypeLibList, entry); }
+
+        private Boolean AddEntry<T>(List<T> entryList, T entry)
+        {
+            // The cap is shared: the total of all three lists decides, not the size of entryList.
+            if (this.EntryCount >= MaxEntries) { return false; }
+
+            entryList.Add(entry);
+            return true;
+        }
+
 
 
         /// <summary>
@@ -612,16 +640,9 @@
                                 }
                                 else
                                 {
-                                    // The cap counts all three kinds of entry together, and an
-                                    // entry is added only while that total is below 10000. For
-                                    // example, at 9999 entries the next one is added (total
-                                    // 10000), and any one after that is rejected with "Too many
-                                    // entries".
-                                    if ((this.Com_ProxyStubList.Count + this.Com_InterfaceList.Count + this.Com_TypeLibList.Count) < 10000)
-                                    {
-                                        this.Com_ProxyStubList.Add(entry);
-                                    }
-                                    else
+                                    // The cap counts all three kinds of entry together. An entry
+                                    // refused because of it flags this ComInterface.
+                                    if (!this.AddProxyStub(entry))
                                     {
                                         this.IsBadEntry = true;
                                         RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xnode.Name, "Too many entries");
@@ -640,13 +661,8 @@
                                 }
                                 else
                                 {
-                                    // Same shared cap: Interface entries count against the total
-                                    // of all three lists.
-                                    if ((this.Com_ProxyStubList.Count + this.Com_InterfaceList.Count + this.Com_TypeLibList.Count) < 10000)
-                                    {
-                                        this.Com_InterfaceList.Add(entry);
-                                    }
-                                    else
+                                    // Same shared cap as for ProxyStub.
+                                    if (!this.AddInterface(entry))
                                     {
                                         this.IsBadEntry = true;
                                         RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xnode.Name, "Too many entries");
@@ -665,13 +681,8 @@
                                 }
                                 else
                                 {
-                                    // Same shared cap: TypeLib entries count against the total of
-                                    // all three lists.
-                                    if ((this.Com_ProxyStubList.Count + this.Com_InterfaceList.Count + this.Com_TypeLibList.Count) < 10000)
-                                    {
-                                        this.Com_TypeLibList.Add(entry);
-                                    }
-                                    else
+                                    // Same shared cap as for ProxyStub.
+                                    if (!this.AddTypeLib(entry))
                                     {
                                         this.IsBadEntry = true;
                                         RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xnode.Name, "Too many entries");
@@ -706,13 +717,13 @@
         }
 
         /// <summary>
-        /// Fails only when the combined total is above 10000. The add guards stop at exactly 10000,
-        /// and a total of 10000 passes this check.
+        /// Fails only when the combined total is above MaxEntries. The Add methods stop at exactly
+        /// MaxEntries, and a total of MaxEntries passes this check.
         /// </summary>
         private Boolean VerifyRequirements()
         {
             // Conditional Requirement
-            if ((this.Com_ProxyStubList.Count + this.Com_InterfaceList.Count + this.Com_TypeLibList.Count) > 10000) { return false; }
+            if (this.EntryCount > MaxEntries) { return false; }
 
             return true;
         }
